When the tray utility is relaunched with a start or stop-and-restart request, it assumes the service is in the expected state. If the service is already running on a start request, or already stopped on a restart request, the service call fails and the whole utility closes. Both requests should still succeed in these cases, and the tray icon should stay up.

When Main receives exactly two arguments, the form's Load handler acts on the upper-cased verb. For STARTSVC it splits the second argument on '|' and calls controller.Start(args) without checking the service's state. For STOPSTARTSVC it always calls controller.Stop(), waits up to 30 seconds for Stopped, and then starts the service. Everything sits inside one try whose catch logs the exception, disposes the form and calls Application.Exit. So a single failed service call closes the tray utility, even when the service is already in the state the request wants.

ServiceController refuses both of these cases. Start on a service that is Running or StartPending throws an InvalidOperationException, and so does Stop on a service that is already Stopped. These are not rare. A second start request can arrive after the service has come up on its own, and a restart can be asked for while the service is down. Take "STARTSVC a|b" with the service Running. Today Start throws, the catch logs it and the utility exits. With the fix the handler refreshes the status, sees Running, logs that the start was skipped and carries on to set up the context menu and certificates. Now take "STOPSTARTSVC a|b" with the service Stopped. Today Stop throws and the utility exits. With the fix the stop step is skipped, the status check that follows reads Stopped, and the service starts with "a" and "b".

I read controller.Status after a Refresh, which the code already does everywhere, and branch on it. The other choice would be to catch InvalidOperationException around each call. That would also hide real failures, such as a missing service or a denied start, which should still reach the existing catch. Checking state keeps those failures as they are and handles only the cases where nothing needs to be done.

There is a middle state to handle. A service in StopPending should not get a second Stop, because it is already stopping. It only needs the existing 30-second WaitForStatus, so Stop and its log lines run only when the status is neither Stopped nor StopPending. A service that never reaches Stopped still times out into the catch as before. If the status is not Stopped after the wait, the start is still skipped, as it is today. For STARTSVC, both Running and StartPending count as already started. I leave other states, such as Paused, on the old path because Start would reject them in any case. The new skip message avoids the product name and says the service is already running and the start request was skipped. The comment about Status reading Stopped after the wait now also has to cover the already-stopped case, so it needs rewording.

A test should cover five cases. STARTSVC on a running service must not throw and must leave the form loaded. STOPSTARTSVC on a stopped service must start it with the split arguments. STOPSTARTSVC on a StopPending service must wait without sending Stop. The ordinary cases, start from Stopped and restart from Running, must behave and log exactly as before.

@@ -270,31 +270,53 @@
                     // "b".
                     args = elevateArgs.Split('|');
 
-                    SSMgrLogs.LogMessage("Lorvolin Share Scan Service was stopped.");
                     controller.Refresh();
-                    
-                    controller.Start(args);
-
-                    SSMgrLogs.LogMessage("Lorvolin Share Scan Service started.");
+
+                    // Start throws on a service that is already running or starting, which would
+                    // close the utility, so such a request is treated as already done.
+                    if (controller.Status == ServiceControllerStatus.Running ||
+                        controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        SSMgrLogs.LogMessage("Service already running; start request skipped.");
+                    }
+                    else
+                    {
+                        SSMgrLogs.LogMessage("Lorvolin Share Scan Service was stopped.");
+                        controller.Refresh();
+
+                        controller.Start(args);
+
+                        SSMgrLogs.LogMessage("Lorvolin Share Scan Service started.");
+                        controller.Refresh();
+                    }
+                }
+
+                if (elevateStatus == "STOPSTARTSVC")
+                {
+                    args = elevateArgs.Split('|');
+
                     controller.Refresh();
-                }
-
-                if (elevateStatus == "STOPSTARTSVC")
-                {
-                    args = elevateArgs.Split('|');
-
-                    SSMgrLogs.LogMessage("Lorvolin Share Scan Service was running.");
-                    controller.Refresh();
-                    
-                    // Stop only sends the request; Start runs once Status reads Stopped. A
-                    // service that has not stopped within 30 seconds lands in the catch below.
-                    controller.Stop();
-                    SSMgrLogs.LogMessage("Lorvolin Share Scan Service stopped.");
-                    controller.Refresh();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-
-                    // After a completed wait Status reads Stopped, and Refresh keeps later reads
-                    // current.
+
+                    // An already stopped service cannot take a Stop request, and one that is
+                    // stopping only needs the wait. Stop only sends the request; Start runs once
+                    // Status reads Stopped. A service that has not stopped within 30 seconds
+                    // lands in the catch below.
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            SSMgrLogs.LogMessage("Lorvolin Share Scan Service was running.");
+                            controller.Refresh();
+
+                            controller.Stop();
+                            SSMgrLogs.LogMessage("Lorvolin Share Scan Service stopped.");
+                            controller.Refresh();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+
+                    // Status reads Stopped after a completed wait or when the service was already
+                    // stopped, and Refresh keeps later reads current.
                     if (controller.Status == ServiceControllerStatus.Stopped)
                     {
                         SSMgrLogs.LogMessage("Lorvolin Share Scan Service was stopped.");
